In the snake music puzzle, placing the wrong item on a button does nothing at all. Nothing moves and no sound plays, so a player can try items at random until the snakes line up, and gets no sign that a choice was wrong. Designers should be able to make a wrong item send all three snakes back to their starting place, with an optional sound, so the puzzle has to be solved by listening. This should be a per-scene option that is off by default, so existing scenes and tests behave exactly as they do now. A reset must never interrupt the win dance.

Today ProcessClick compares the item on the button with the correct one. On a match it calls RaiseSnake, and in every case it then calls CheckWin. When the items differ, the only thing that happens is that CheckWin call, and it does nothing unless the counts already stand at 5, 4 and 6. A wrong item therefore has no cost and gives no feedback. That gap sits squarely in what this class does, so it is the natural next thing to address.

The outcome I want is an inspector option, ResetOnWrongItem. When it is set, a wrong item zeroes Oswald_Raised_Times, Fabiano_Raised_Times and Ringo_Raised_Times and tweens each snake back to location 0 of its array. An optional WrongItemSound plays at that moment, and a ResetTime float sets how long the return tween takes. The flag defaults to false, so nothing changes for scenes that do not opt in. The test setup that builds the game and assigns snakes, locations, notes and WinSound never touches these fields, so it keeps its current behaviour.

I put the reset itself in its own public method, ResetPuzzle, and keep it out of ProcessClick. That way another scene action, such as a lever, can also put the puzzle back without anyone faking a wrong click. ProcessClick only decides when a reset applies: a wrong item, the flag set, and no dance running. The method keeps its own guard on AnimateSnakes as well. This matters because outside callers would bypass ProcessClick, and a reset during the dance would collide with the SnakeAnimate legs that Update drives between locations 0 and 6.

I considered resetting only the snake on the clicked button. But ProcessClick receives the button index, and RaiseSnake silently ignores any index other than 1, 2 or 3. A single-snake reset would also punish very little, since a player could simply re-raise that one snake. Resetting all three is the clearer consequence, and it needs no knowledge of which button was pressed.

For the movement I reuse the file's own iTween.MoveTo call with a linear ease, the same way RaiseSnake moves the snakes. I leave out the CheckWin oncomplete, because after a reset all counts are 0 and a win is impossible. A raise tween may still be running when the reset comes. A new MoveTo on the same snake probably replaces it through iTween's conflict handling, so the older tween's CheckWin callback would not fire. Even if it did fire, CheckWin would find the counts at 0 and start nothing. No new import is needed.

Take one example. The counts stand at 3, 2 and 4, and a wrong item goes on button 1. Under the present lines nothing moves and the counts stay 3, 2, 4. Under the new lines with ResetOnWrongItem false, the result is the same. With the flag true, WrongItemSound plays if it is assigned, all counts become 0, and the three snakes glide to location 0 over ResetTime, which defaults to 0.5 seconds. The trailing CheckWin call still runs, as the summary on ProcessClick says, and finds nothing to do.

In a second example the snakes are mid-dance after a win, so AnimateSnakes is true, and a wrong item arrives. With the flag on, ProcessClick's condition fails and nothing happens. The counts remain 5, 4, 6, and the timer in Update finishes the dance and runs the win action as before. A correct item during the dance still calls RaiseSnake exactly as today, because I leave that branch alone.

There are a few edge cases to check. If WrongItemSound is null, I skip PlayOneShot rather than pass it a null clip. The reset indexes location 0 of each array, which the dance already requires, so this adds no new demand on the arrays. It also leaves fTimer untouched, because the timer only matters while the dance runs and CheckWin zeroes it anyway.

Some comments now need care. The file header describes what a correct item does, so I add a sentence about the optional reset. The summary on the raise counts says a count resets to 0 only when it reaches 6, which becomes incomplete. The AnimateSnakes summary lists what the flag gates, and that list now includes the reset. The ProcessClick summary says only a matching item raises a snake, which stays true, so I extend it to describe the wrong-item path.

A test should pin down four behaviours. With the default flag, a wrong item leaves every count unchanged. With the flag set, a wrong item zeroes all three counts. With the flag set while the dance runs, the counts stay at 5, 4, 6 and the win action still fires. Calling ResetPuzzle directly zeroes the counts outside the dance.

@@ -4,7 +4,8 @@
  * raise count doubles as its index into its location array and wraps back to 0. When the counts
  * reach 5, 4 and 6, CheckWin starts a looping up-and-down dance driven from Update, which runs the
  * win action after TimeToKeepAnimatingSnakes seconds. CheckWin is named as each tween's completion
- * callback and is also called after clicks, so it guards against a restart.
+ * callback and is also called after clicks, so it guards against a restart. When ResetOnWrongItem
+ * is set, a wrong item sends all three snakes back to location 0 and clears their counts.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// True while the win dance runs; it gates both the dance legs and the end-of-dance timer in
-	/// Update.
+	/// Update, and blocks the wrong-item reset so the dance is never interrupted.
 	/// </summary>
 	private bool AnimateSnakes = false;
 	
@@ -32,7 +33,7 @@
 	public GameObject[] RingoLocations;
 	/// <summary>
 	/// Each count is how many steps that snake has been raised and is also the index of its current
-	/// location; it resets to 0 when it reaches 6.
+	/// location; it resets to 0 when it reaches 6, and also when the puzzle is reset.
 	/// </summary>
 	public int Oswald_Raised_Times;
 	public int Fabiano_Raised_Times;
@@ -43,6 +44,20 @@
 	public AudioClip[] PanfluteSounds;
 	
 	public AudioClip WinSound;
+	
+	/// <summary>
+	/// When set, a wrong item sends every snake back to location 0. Off by default, so a wrong
+	/// item does nothing, as before.
+	/// </summary>
+	public bool ResetOnWrongItem = false;
+	/// <summary>
+	/// Played when a wrong item resets the puzzle; may be left empty.
+	/// </summary>
+	public AudioClip WrongItemSound;
+	/// <summary>
+	/// Seconds the snakes take to glide back to location 0 on a reset.
+	/// </summary>
+	public float ResetTime = 0.5f;
 	
 	/// <summary>
 	/// For each snake at most one of Up and Down is set: while Down is set its animation heads to
@@ -168,7 +183,8 @@
 	}
 	
 	/// <summary>
-	/// Only a matching item raises the snake; CheckWin runs either way.
+	/// Only a matching item raises the snake; a wrong item resets the puzzle when ResetOnWrongItem
+	/// is set and the win dance is not running. CheckWin runs either way.
 	/// </summary>
 	public void ProcessClick(int ButtonIndex, Inventory_Items_t CurrentItem, Inventory_Items_t CorrectItem )
 	{
@@ -176,8 +192,40 @@
 		{
 			RaiseSnake( ButtonIndex );
 		}
+		else if( ResetOnWrongItem && !AnimateSnakes )
+		{
+			// Wrong item sound
+			if( WrongItemSound != null )
+			{
+				SceneController.instance.sfxAudioSource.audio.PlayOneShot(WrongItemSound);
+			}
+			
+			ResetPuzzle();
+		}
 		
 		CheckWin();
+	}
+	
+	/// <summary>
+	/// Sends every snake back to location 0 and clears its count. Does nothing while the win dance
+	/// runs.
+	/// </summary>
+	public void ResetPuzzle()
+	{
+		if( AnimateSnakes )
+		{
+			return;
+		}
+		
+		Oswald_Raised_Times = 0;
+		Fabiano_Raised_Times = 0;
+		Ringo_Raised_Times = 0;
+		
+		// A new MoveTo on a snake takes over from any raise still under way; no CheckWin callback
+		// is needed since every count is 0.
+		iTween.MoveTo(Oswald, iTween.Hash("position", OswaldLocations[0].transform.position, "time", ResetTime, "easetype", "linear" ) );
+		iTween.MoveTo(Fabiano, iTween.Hash("position", FabianoLocations[0].transform.position, "time", ResetTime, "easetype", "linear" ) );
+		iTween.MoveTo(Ringo, iTween.Hash("position", RingoLocations[0].transform.position, "time", ResetTime, "easetype", "linear" ) );
 	}
 	
 	/// <summary>
